The spouse update pass in MainUpdate runs over several frames, but its list-wide results are wrong along the way. isHaveHuangHou drops to false as soon as a pass starts and only recovers when a matching row is reached, so anything reading it in between is misled. The treasury charge depends on one row being last at the moment it is handled, so it can be missed, or made twice, if the list changes between frames. The flag should hold its previous value until the pass finishes, then match the rows present. Each pass over a non-empty list should charge exactly once.

The coroutine handles one row of Mainload.Member_King_qu and then waits a frame, so a pass over several rows takes several frames. Two of its results belong to the whole list and not to a row: isHaveHuangHou, and the CostKing_FromGuoKu call at 50000 per row. Both are currently produced partway through the walk, and that is the common cause of what goes wrong.

The flag is the clearer case. It is set to false before the loop, and it only becomes true when the walk reaches a surviving row whose field 18 has "5" in slot 1 of its first group. Take three rows where only the one at index 2 qualifies, with the flag true from the previous pass. It reads false after the first frame and after the second, and goes back to true on the third, although nothing about the list has changed. Any code that looks at it during those frames probably concludes that the position is vacant.

The flag is also fragile at the end of the walk. The test sits before FormuAct.AutoFenghao(i), so if that call alters field 18, which I still have to check, the flag describes the row as it was beforehand. And because the walk goes by index over a live list, removing an already handled row during a wait shifts the others down and one of them is never visited. If that one is the qualifying row, the flag stays false for the entire pass.

The charge has a similar weakness. It is made inside the loop when i >= Count - 1, evaluated right after a row is handled and before the wait. With four rows, finishing index 2 compares 2 with 3 and does nothing. If the last row is removed during the following wait, Count becomes 3, i moves to 3, the loop ends, and no charge is made at all. With the work moved behind the loop, the same sequence charges 150000 for the three rows left.

The opposite can happen too. With four rows, index 3 charges 200000 and then the coroutine still waits a frame. StopCoroutine with a string only stops a coroutine that was started by that string. If this one is started from the enumerator instead, a row appended during that wait gives Count 5, the loop goes on to index 4, and a second charge of 250000 follows. Which way it is started still has to be checked, but the result should not hang on it.

So I want both results settled once, after the loop. I also make the wait conditional on there being another row ahead. When i has reached Count - 1 there is no wait, the loop condition fails at once, and the closing steps run in the same frame as the last row. That keeps the charge in the frame where it falls today for an undisturbed pass, and it removes the window in which a late row could trigger another one. The only timing difference is that the coroutine finishes without its trailing idle frame.

For the flag I considered collecting a local boolean in the loop at the place where the field is tested now, and assigning it at the end. That cures the false reading during the pass, but it keeps the dependence on which rows were visited and on the order relative to AutoFenghao. Scanning the list afresh at the end is a short loop over field 18, costs little next to the parsing done per row, and makes the flag and the charge describe the same list at the same moment. The condition itself stays as it is, the "5" in the same slot.

The empty list needs its own handling. Today the loop body never runs, so the flag becomes false and no charge call is made. Moving the charge behind the loop would introduce a call with 0 there, so I settle the flag and leave early in that case. A list that becomes empty because its only row dies is different: i drops to -1, which is not below Count - 1, and the closing steps charge 0, just as the present test does.

I keep the StopCoroutine call, placed directly before the charge as now, since it acts on anything started under that name and dropping it is not part of this problem. One consequence to accept is that the flag can stay true for the remaining frames after the qualifying row dies. That is the intended meaning, the last completed result, but readers of the flag deserve a quick look. I leave the index shift alone as far as the per-row growth is concerned.

Tests should pin the flag staying true on every frame of a three-row pass with the qualifying row last, and turning false only at the end when that row is gone. They should count one charge for an undisturbed pass of four rows at 200000, one charge of 150000 when the last row disappears during a wait, and none for a list that starts empty.

@@ -5,8 +5,8 @@
  * field 3 raised by one. Rows that are still alive then sum their active buffs from
  * Mainload.AllBuffData, grow fields 4 to 7 and 10, shift fields 8 and 16, and run the counter in
  * field 13, which can call FormulaData.New_MemberKing. A row whose field 16 ends at zero or below
- * is passed to Member_KingQu_Dead, and isHaveHuangHou is rebuilt from the rows that remain. At the
- * final index FormulaData.CostKing_FromGuoKu is called with 50000 per remaining row.
+ * is passed to Member_KingQu_Dead. After the last row isHaveHuangHou is rebuilt from the rows that
+ * remain, and FormulaData.CostKing_FromGuoKu is called once with 50000 per remaining row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +17,18 @@
     /// <summary>
     /// Each row is a list of strings indexed by position, and several positions hold further '|' or
     /// '@' separated values, so every numeric step parses, changes and writes back a string;
-    /// isYearChange only controls the aging block.
+    /// isYearChange only controls the aging block. A pass spans several frames, so the results that
+    /// describe the whole list are written only after its last row.
     /// </summary>
     private IEnumerator Update_Member_king_Qu(bool isYearChange)
     {
-        // Cleared before the loop so the flag only reflects rows that survive this pass; it is set
-        // again near the end of each surviving row.
-        isHaveHuangHou = false;
+        // With no rows there is nothing to walk and nothing to charge for, so only the flag is
+        // settled here.
+        if (Mainload.Member_King_qu.Count == 0)
+        {
+            isHaveHuangHou = false;
+            yield break;
+        }
         // The list is read live on every pass, so rows removed or added by the calls below change
         // Count while the loop is running.
         for (int i = 0; i < Mainload.Member_King_qu.Count; i++)
@@ -342,14 +347,6 @@
                             FormuAct.SheZheng_KingMember(1, i);
                         }
 
-                        // The flag is set when slot 1 of the first '@' group in field 18 is "5";
-                        // once set it stays true for the rest of the pass.
-                        if (!isHaveHuangHou && Mainload.Member_King_qu[i][18].Split('|')[0].Split('@')[1] == "5")
-                        {
-                            isHaveHuangHou = true;
-                        }
-
-
                         FormuAct.AutoFenghao(i);
                     }
 
@@ -363,15 +360,35 @@
             }
 
 
-            // This runs when i reaches the last index of the list as it is now, so the charge uses
-            // the count after any deaths in this pass; 4 remaining rows give 200000.
-            if (i >= Mainload.Member_King_qu.Count - 1)
+            // The coroutine waits one frame between rows. There is no wait after the last row, so
+            // the list cannot change between that row and the closing steps below.
+            if (i < Mainload.Member_King_qu.Count - 1)
             {
-                StopCoroutine("Update_Member_king_Qu");
-				FormulaData.CostKing_FromGuoKu(0, Mainload.Member_King_qu.Count*50000);
+                yield return null;
             }
-            // The coroutine waits one frame after every row.
-            yield return null;
         }
+
+        // Reached once per pass, also when the rows still ahead were removed during a wait. Until
+        // here the flag keeps the value of the previous pass.
+        isHaveHuangHou = IsHaveHuangHou_KingQu();
+        StopCoroutine("Update_Member_king_Qu");
+        // The charge uses the count after any deaths in this pass; 4 remaining rows give 200000.
+        FormulaData.CostKing_FromGuoKu(0, Mainload.Member_King_qu.Count*50000);
+    }
+
+    /// <summary>
+    /// True when slot 1 of the first '@' group in field 18 is "5" for any row that is in
+    /// Mainload.Member_King_qu now.
+    /// </summary>
+    private bool IsHaveHuangHou_KingQu()
+    {
+        for (int i = 0; i < Mainload.Member_King_qu.Count; i++)
+        {
+            if (Mainload.Member_King_qu[i][18].Split('|')[0].Split('@')[1] == "5")
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
